When security settings disable a screen on the board's editing form, the tab looks the same as any other and its controls are simply grey, with no hint as to why. When the form is opened for a screen the user may not see, nothing says so either. Please make a disabled screen recognisable from its tab, including which user level it is locked for. If the requested screen is unavailable, keep the tab selection as it was and report this to the host as an error message. Users should not mistake a permission for a fault.

The form already enforces screen security correctly, but it does so silently. For each of the five screens checked by name, a Hidden result removes the tab page and a Disable result walks the page's controls and sets Enabled to false on each. After that second case the page is still there, with its usual caption, full of grey controls. Grey controls are also what a form shows when a device is offline or a value does not apply, so a user cannot tell a permission from a fault.

The second silent spot is the switch on the function name. Each case assigns a page to tabControl1.SelectedTab without asking whether that page is still in the tab control. The pages for Identification, Configuration, LiveList, Diagnostics and Static Dictionary can all have been removed a little earlier by their Hidden case. The Security page has a case as well, and it is probably subject to removal for users who are not administrators.

As I understand the framework, assigning a page that is not in the collection does not throw. The setter looks the page up, gets -1, and uses that as the selected index. So the form is asked to select nothing, which is neither the screen the user wanted nor a sensible fallback, and no one is told why. The gap belongs to this form's own job, because it is the place that decides both what is removed and what is opened first.

For the disabled case I want the sign on the tab itself, since that is visible before the user clicks into the page and tries things. A short suffix on the caption, " (locked)", does that. The caption has little room, so the reason goes into the page's tooltip, which names the user level that was checked. I prefer "locked" to "read-only", because the controls are fully disabled, and a disabled list is not comfortable to read from either.

I considered a message box, but it would interrupt every opening of the form for anyone whose level is restricted, which may be the normal situation at a site. The status bar is a poor fit too: a restriction belongs to one page, and a shared line of text would have to follow the selection. The caption and tooltip stay attached to the page they describe and need no event handling at all.

The five Disable cases hold the same loop over a different page. Adding the caption and tooltip code to each would mean five copies of a text that has to stay in step, so I move the loop together with the new marking into one private method, LockTab, which takes the page and the user level. The Hidden cases remain as they are. I leave the switches themselves in place rather than folding them into a table, as that would be a larger restructuring than this need justifies.

Two details in LockTab need care. The suffix is appended to whatever caption the page has, so if initialisation ever runs again on the same control, a plain append would give a doubled " (locked) (locked)". An ordinal EndsWith check prevents that. Tooltip text on a page is also not displayed unless the tab control has ShowToolTips switched on, so the method turns it on as well. A form with no locked page never reaches that line and keeps its present setting.

For the requested screen, I put the check in a second private method, SelectRequestedTab, and each of the six cases calls it. If the tab control contains the page, it is selected as today. If not, the selection is left alone and a message goes out through OnErrorMessage on the owner, with the owner's SystemTag, the same interface call this form probably relies on for its other error reports. I choose that over a dialog because the host opened the screen and is the party that should learn it could not be provided.

The message deliberately says that the screen is not available to the current user, without quoting a user level. For the five named screens the level is what counts, but the Security page probably depends on an administrator flag instead, and a text blaming the level would then be wrong. The tooltip can safely name the level, because LockTab is only called from cases where the access check has just returned Disable for that level.

Take a user whose access to Configuration comes back as Disable, on a page whose caption is "Configuration". Under the present lines every control directly on the page is disabled and the caption still reads "Configuration". Under the new lines the same controls are disabled, the caption reads "Configuration (locked)", and if the level prints as maintenance the tooltip reads: This screen is locked for user level "maintenance". Running the method a second time changes nothing further.

Now take a user for whom Configuration is Hidden, while the function call resolves to the name "Configuration". Today the page is removed and then assigned to SelectedTab, which comes down to index -1. With the check, Contains returns false, the tab that was selected before stays selected, and the host receives: The requested screen "Configuration" is not available to the current user. If the page is present, the assignment happens exactly as it does now. A name that matches none of the six cases still falls through and does nothing, with no message.

Callers need no adjustment. The communication board registers this control's type for its functions, and the example host builds it with the parameterless constructor; neither touches the members involved, and both new methods are private. What a host can notice is the extra error message in the hidden case and the changed caption in the disabled case. One thing still has to be checked: whether any handler elsewhere compares a page's Text with a literal. Comparing page references is unaffected, and that is the more likely style.

The suffix becomes a private constant next to LockTab, since the method uses it both to test and to append, and the two must agree. The comment above the first switch describes what Disable does, so it has to mention the marking too, or it would tell only half of it. The remark that any other access result leaves the tab alone still holds, because neither new method is called for such a result unless the function call asks for that screen.

A test should pin down four things. A Disable result leaves the page in place with all its direct controls disabled, one suffix on the caption, and a tooltip containing the user level. Locking the same page twice still gives one suffix. An Enable result leaves caption and tooltip untouched. Finally, a function call for a removed page keeps the previously selected tab and produces exactly one OnErrorMessage containing the screen name, while a call for a present page selects it and produces none from this check.

@@ -233,17 +233,15 @@
 				//Screen level
 				action = SecurityUtil.GetAccess(securities, "Identification", userLevel);
 				// Hidden removes the tab. Disable keeps it but disables its top-level
-				// controls. Any other result leaves the tab as it is.
+				// controls and marks the tab as locked. Any other result leaves the tab as
+				// it is.
 				switch (action)
 				{
 					case ActionAvailabilityEnum.Hidden:
 						tabControl1.TabPages.Remove(tabPage_Identification);
 						break;
 					case ActionAvailabilityEnum.Disable:
-						foreach (Control ctl in tabPage_Identification.Controls)
-						{
-							ctl.Enabled = false;
-						}
+						LockTab(tabPage_Identification, userLevel);
 						break;
 				}
 
@@ -254,10 +252,7 @@
 						tabControl1.TabPages.Remove(tabPage_Configuration);
 						break;
 					case ActionAvailabilityEnum.Disable:
-						foreach (Control ctl in tabPage_Configuration.Controls)
-						{
-							ctl.Enabled = false;
-						}
+						LockTab(tabPage_Configuration, userLevel);
 						break;
 				}
 
@@ -268,10 +263,7 @@
 						tabControl1.TabPages.Remove(tabPage_LiveList);
 						break;
 					case ActionAvailabilityEnum.Disable:
-						foreach (Control ctl in tabPage_LiveList.Controls)
-						{
-							ctl.Enabled = false;
-						}
+						LockTab(tabPage_LiveList, userLevel);
 						break;
 				}
 
@@ -282,10 +274,7 @@
 						tabControl1.TabPages.Remove(tabPage_Diagnostics);
 						break;
 					case ActionAvailabilityEnum.Disable:
-						foreach (Control ctl in tabPage_Diagnostics.Controls)
-						{
-							ctl.Enabled = false;
-						}
+						LockTab(tabPage_Diagnostics, userLevel);
 						break;
 				}
 
@@ -296,10 +285,7 @@
 						tabControl1.TabPages.Remove(tabPage_OD);
 						break;
 					case ActionAvailabilityEnum.Disable:
-						foreach (Control ctl in tabPage_OD.Controls)
-						{
-							ctl.Enabled = false;
-						}
+						LockTab(tabPage_OD, userLevel);
 						break;
 				}
 
@@ -345,12 +331,12 @@
 
 				switch (name)
 				{
-					case "Identification": tabControl1.SelectedTab = tabPage_Identification; break;
-					case "Configuration": tabControl1.SelectedTab = tabPage_Configuration; break;
-					case "LiveList": tabControl1.SelectedTab = tabPage_LiveList; break;
-					case "Diagnostics": tabControl1.SelectedTab = tabPage_Diagnostics; break;
-					case "Static Dictionary": tabControl1.SelectedTab = tabPage_OD; break;
-					case "Security": tabControl1.SelectedTab = tabPage_Security; break;
+					case "Identification": SelectRequestedTab(tabPage_Identification, name); break;
+					case "Configuration": SelectRequestedTab(tabPage_Configuration, name); break;
+					case "LiveList": SelectRequestedTab(tabPage_LiveList, name); break;
+					case "Diagnostics": SelectRequestedTab(tabPage_Diagnostics, name); break;
+					case "Static Dictionary": SelectRequestedTab(tabPage_OD, name); break;
+					case "Security": SelectRequestedTab(tabPage_Security, name); break;
 				}
 
 				// This runs only when the state string is exactly "Online". Each channel with a
@@ -418,6 +404,51 @@
 				default: mi.Enabled = defaultenable; break;
 			}
 		}
+
+		/// <summary>
+		/// Appended to the caption of a tab whose controls are disabled by the security settings.
+		/// </summary>
+		private const string c_LockedTabSuffix = " (locked)";
+
+		/// <summary>
+		/// Disables the top-level controls of a tab and shows on the tab itself that this is a
+		/// matter of permission: the caption gets a suffix and the tooltip names the user level.
+		/// </summary>
+		private void LockTab(TabPage page, FDTUserInformation.userLevelEnum userLevel)
+		{
+			foreach (Control ctl in page.Controls)
+			{
+				ctl.Enabled = false;
+			}
+
+			// Locking a tab that is already locked must not append the suffix again.
+			if (!page.Text.EndsWith(c_LockedTabSuffix, StringComparison.Ordinal))
+			{
+				page.Text += c_LockedTabSuffix;
+			}
+
+			// The tab control displays the tooltips of its pages only when ShowToolTips is on.
+			page.ToolTipText = "This screen is locked for user level \"" + userLevel.ToString() + "\".";
+			tabControl1.ShowToolTips = true;
+		}
+
+		/// <summary>
+		/// Selects the tab the function call asks for. When security has removed that tab, the
+		/// current selection stays and the host is told that the screen is not available.
+		/// </summary>
+		private void SelectRequestedTab(TabPage page, string screenName)
+		{
+			if (tabControl1.TabPages.Contains(page))
+			{
+				tabControl1.SelectedTab = page;
+			}
+			else
+			{
+				((Jigfdt.Fdt100.IDtmEvents)m_GUIOwner).OnErrorMessage(m_GUIOwner.SystemTag,
+					"The requested screen \"" + screenName + "\" is not available to the current user.");
+			}
+		}
+
 		#region Private Method
 		/// <summary>
 		/// Descript :
